The space station tutorial step saves its progress only at its first case. A player who unlocks the item and then quits resumes at the start of the step. There they are asked to open the item detail window and unlock the item again, and an item that is already unlocked probably cannot be unlocked twice. The step should remember that the unlock is done. On resume it should lead the player from the galaxy map back into the station and then to the galaxy map button.

Only the first case of `UpdateProgress` calls `SaveProgress()`. It points at `spacestation_01` on the galaxy map or at `Laboratory_icon 1` inside the station, and it waits for `ShowItemDetailWindow`. Case 1 points at the upgrade button and waits for `ItemUnlock`. Case 2 points at `galaxy_button_3D 1` and waits for `GoToGalaxyMap`. Neither of the later cases saves. If the game is closed after the unlock, the saved position is probably still case 0. On resume the player goes back through the detail window into case 1, which waits for an unlock the game has probably already recorded. The step has no way out from there.

The fix is to save at case 2 as well, since case 2 is reached only after `ItemUnlock`. That creates a second gap. Case 2 shows a pointer only when `IsScene("SpaceStation")` holds. A resumed game probably starts on the galaxy map, so the player would see no pointer at all while the step waits for `GoToGalaxyMap`. Case 2 therefore also needs a galaxy-map branch. Case 0 already has exactly that pointer: down at `spacestation_01`. Case 2 already enables `GoToSpaceStation`, so the player can follow it. Once inside, the existing station branch points at the galaxy button. This presumably works the same way case 0 moves from its galaxy-map pointer to the laboratory icon.

I could also save at case 1. A resume there would need its own galaxy-map handling, and nothing is lost by replaying the detail window as long as the unlock has not happened. So I leave case 1 alone. I also don't want to copy the long `CreateInstance` call for the station pointer a second time. Instead, cases 0 and 2 share a small private static helper that builds that pointer with the same arguments as today: direction `Down`, `true, 0.8f, 0.3f, false`. Case 0 keeps its behaviour exactly. The helper is private, so the factory's `new SpaceStationTS()` is unaffected.

Here is an example. The player finishes the unlock, quits, and relaunches on the galaxy map. Today the saved progress is 0, so the station pointer appears, then the laboratory icon pointer, and then the upgrade button pointer. The `ItemUnlock` condition probably never fires, and the tutorial stalls. With the change, the saved progress is 2. On `galaxy_map` the player sees the `Down` pointer at `spacestation_01`. Inside the station they see the `Down` pointer at `galaxy_button_3D 1`, and pressing it satisfies `GoToGalaxyMap`, after which the default case sets `HasReachedEndOfStep`. A player who never quits reaches case 2 inside the station. They still get the galaxy button pointer as before; the only difference is the extra save.

For edge cases: in case 2 the scene checks remain an if/else chain, so a scene that is neither map nor station shows nothing, just as case 0 does today. The default case is untouched and still leaves TutorialData alone. The header comment currently describes saving nothing beyond the flow of pointers, and I extend it to mention the resume path. I am assuming `SaveProgress()` stores the current `Progress` value, as its use in case 0 suggests. That still has to be checked.

A test should pin down three things. At progress 2 on the galaxy map, the first yielded element is the station pointer. At progress 2 in the station, it is the galaxy button pointer. After case 2 is entered, the saved progress is 2. Case 0 should still yield the same pointers in both scenes.

@@ -1,7 +1,9 @@
 /*
  * Guides the player through the space station in three cases. It points at the station on the
  * galaxy map or the laboratory icon inside the station, then at the upgrade button, then at the
- * galaxy map button. Afterwards it reports the end of the step without touching TutorialData, so
+ * galaxy map button. The last case is saved as well, so a player who resumes after the unlock is
+ * led from the galaxy map back into the station instead of repeating the unlock. Afterwards it
+ * reports the end of the step without touching TutorialData, so
  * TutorialManager.Next moves on to the following step.
  */
 using System;
@@ -27,7 +29,7 @@
 				// The same case picks its pointer target by scene, so it works whether the player
 				// is still on the galaxy map or already inside the station.
 				if (IsScene("galaxy_map"))
-					yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Down, new List<Transform> { GameObject.Find("spacestation_01").transform }, true, 0.8f, 0.3f, false);
+					yield return CreateStationPointer();
 				else if (IsScene("SpaceStation"))
 					yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Up, new List<Transform> { GameObject.Find("Laboratory_icon 1").transform }, true, 0.8f, 0.3f, false);
 
@@ -40,8 +42,16 @@
 				SetCondition(new TutorialStepCondition(EGameAction.ItemUnlock));
 				break;
 			case 2:
+				// Saved so that a restart after the unlock resumes here instead of waiting for
+				// an unlock of an item that is already unlocked.
+				SaveProgress();
 				ResetAndEnableGameAction(EGameAction.GoToRockGalaxy, EGameAction.RotateGalaxyMap, EGameAction.BoardMove, EGameAction.GoToGalaxyMap, EGameAction.RotateAsteroidBelt, EGameAction.GoToSpaceStation, EGameAction.RotateSpaceStation);
-				if (IsScene("SpaceStation"))
+
+				// A resumed game may start on the galaxy map, so lead the player back into the
+				// station first, as case 0 does; inside it the galaxy map button is pointed at.
+				if (IsScene("galaxy_map"))
+					yield return CreateStationPointer();
+				else if (IsScene("SpaceStation"))
 					yield return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Down, new List<Transform> { GameObject.Find("galaxy_button_3D 1").transform }, true, 0.8f, 0.3f, false);
 				SetCondition(new TutorialStepCondition(EGameAction.GoToGalaxyMap));
 				break;
@@ -52,4 +62,12 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Pointer at the space station on the galaxy map.
+	/// </summary>
+	private static ITutorialElement CreateStationPointer()
+	{
+		return TutorialPointerFactory.CreateInstance(ETutorialPointerDirection.Down, new List<Transform> { GameObject.Find("spacestation_01").transform }, true, 0.8f, 0.3f, false);
+	}
 }
